GetFreeSeats only ever looks at the driver seat and the three standard passenger seats. In buses, vans and helicopters with extra seats, HasFreeSeat can report room while CreatePassenger seats nobody and returns null. Free extra seats should be offered too.

GetFreeSeats first asks ARE_ANY_VEHICLE_SEATS_FREE through HasFreeSeat. It then checks a fixed list of four seats: Driver, LeftRear, RightRear and RightFront. HasFreeSeat covers every seat the vehicle has, but the list stops at passenger index 2. So the two can disagree.

Take a helicopter or transport whose pilot and three standard passengers are seated but which still has seats 3 and up empty. HasFreeSeat returns true. The fixed list finds nothing free, so GetFreeSeats returns an empty list. CreatePassenger then spawns no ped and returns null. Callers loop on HasFreeSeat and fill helicopters and SWAT transports through CreatePassenger, so for those vehicles the loop keeps getting null. It probably either wastes iterations or leaves the crew short.

The fix is to build the candidate list from the vehicle's real passenger capacity, read with GET_VEHICLE_MAX_NUMBER_OF_PASSENGERS in the same Function.Call style HasFreeSeat already uses. Passenger seat indices run from 0 to capacity − 1. Indices 0 to 2 are already in the list, so I only append (VehicleSeat)3 up to capacity − 1. I keep the existing order, with the driver first and then LeftRear, RightRear and RightFront, so ordinary cars seat peds exactly as today. The extra seats only come into play once those four are taken.

I could instead rebuild the whole list from −1 to capacity − 1. That would change which seat CreatePassenger picks in normal cars, because RightFront would move ahead of the rear seats, and callers would notice that. I don't want that change.

Edge cases: for a vehicle with capacity 3 or less, the loop adds nothing and the result matches the present code. For a capacity of 7 with driver, seats 0, 1 and 2 taken, the present code returns an empty list. The new code returns ExtraSeat1 through ExtraSeat4, that is seats 3 to 6, and CreatePassenger seats the ped in seat 3. A test should pin down two things: a four-seat car yields the same ordered list as before, and a vehicle with taken standard seats but free extra seats yields a non-empty list starting at seat 3.

@@ -79,11 +79,21 @@
 			if (HasFreeSeat(vehicle))
 			{
 				// Driver comes first, so an empty vehicle gets its passenger in the driver seat.
+				// Extra seats (passenger index 3 and up) follow the four standard seats, so
+				// larger vehicles can be filled once the standard seats are taken.
 				List<VehicleSeat> seats = new List<VehicleSeat>();
 				seats.Add(VehicleSeat.Driver);
 				seats.Add(VehicleSeat.LeftRear);
 				seats.Add(VehicleSeat.RightRear);
 				seats.Add(VehicleSeat.RightFront);
+				int passengerCapacity = Function.Call<int>(Hash.GET_VEHICLE_MAX_NUMBER_OF_PASSENGERS, new InputArgument[]
+				{
+					vehicle
+				});
+				for (int seatIndex = 3; seatIndex < passengerCapacity; seatIndex++)
+				{
+					seats.Add((VehicleSeat)seatIndex);
+				}
 				foreach (VehicleSeat seat in seats)
 				{
 					if (vehicle.IsSeatFree(seat))
